Building a tabbed max-content window one tab at a time is awkward. Callers have to create and assign the tab list themselves, and a tab's script can only be set through a property after construction. Add `AddTab` on the window for label and HTML, with an optional script, plus a tab constructor that also takes the script. This lets windows be filled from a loop without that extra setup.

The window's `tabs` list starts out null. Only the marker- and point-based constructors or the `tabs` setter ever fill it, so the default constructor leaves a window with no list at all. To add tabs incrementally, a caller has to create a `List<GInfoWindowTabbedMaxContentTab>`, assign it and keep a reference to it. The tab class makes this worse: its only non-default constructor takes a label and HTML, so a tab with a script needs a second statement that sets `javascript` afterwards.

I want a window-level method that appends a tab and creates the list on first use. The tab class also needs a three-argument constructor, which the method uses and callers can use directly. I prefer this over more window constructors, because the constructor set is already long and every new one would multiply across the marker, point, options and openedOnLoad variants. I also do not want to give `_tabs` a non-null initial value. That would change what the `tabs` getter returns for existing callers who check it for null.

The new tab constructor chains to the two-argument one and then sets `javascript`. The two-argument `AddTab` passes `string.Empty` rather than null, so the tab keeps the same empty-script default a plain constructor gives it. When the caller has already assigned a list, `AddTab` appends to that same list, which mutates the caller's object. That is the natural meaning of "add", but a test should pin it down. The test should also check that tabs keep the order they were added in, since `GetTabsArray` writes them in list order, and that the returned tab is the instance stored in the list.

Take a window built with the default constructor. Today `tabs` is null until assigned. After `AddTab("Info", "a")`, `tabs` holds one tab whose `ToString` gives new MaxContentTab("Info", 'a'). `AddTab("Info", "a", "f()")` gives, by the tab's own description, new MaxContentTab("Info", 'a'+f()). Existing constructors and property use behave as before.

@@ -29,6 +29,12 @@
             this.html = html;
         }
 
+        public GInfoWindowTabbedMaxContentTab(string label, string html, string javascript)
+            : this(label, html)
+        {
+            this.javascript = javascript;
+        }
+
         private string _label = string.Empty;
         public string label
         {
@@ -181,6 +187,23 @@
         {
             get { return _tabs; }
             set { _tabs = value; }
+        }
+
+        /// <summary>
+        /// Appends a tab, creating the tab list first if none has been set.
+        /// </summary>
+        public GInfoWindowTabbedMaxContentTab AddTab(string label, string html)
+        {
+            return AddTab(label, html, string.Empty);
+        }
+
+        public GInfoWindowTabbedMaxContentTab AddTab(string label, string html, string javascript)
+        {
+            if (tabs == null)
+                tabs = new List<GInfoWindowTabbedMaxContentTab>();
+            var tab = new GInfoWindowTabbedMaxContentTab(label, html, javascript);
+            tabs.Add(tab);
+            return tab;
         }
 
         private string _minHtml;
